When `getTreePrice` or `GetHHnumber` is given a key that has no row, the caller gets an InvalidOperationException whose only text is the generic "Sequence contains no elements". It does not say which lookup failed or which tree name or ID was missing, so such failures are hard to trace. These two lookups should still throw the same exception type, but with a message that names the method, the table and the missing key. Results for keys that exist must not change.

Both lookups filter one table and call First() on the projected column. `getTreePrice` filters TREEs on Name and projects Rate. `GetHHnumber` filters HHCLAIMERs on IDnumber and projects HHNumber. When nothing matches, First() throws the framework's InvalidOperationException, and its message carries no context. These two sit in the busiest paths. The tree price feeds a Convert.ToInt32 in the display code. The household number is chained straight into GetHHHead, GetVillage and GetIntDate from the edit and capture pages. If one of them fails in the middle of a page, the stack trace shows a LINQ call and nothing about the bad name or ID.

The code suggests a few fixes. One is FirstOrDefault, but Rate is probably a value or nullable value type, so a default of 0 or null cannot be told apart from a real stored value. It would also silently change the contract that the file's header comment describes. Another is a try/catch around First() that rethrows with a message. That would also catch unrelated InvalidOperationExceptions from the data context and mislabel them. A third is an Any() check followed by First(). That costs two round trips and repeats the query. I prefer to materialise at most one row with Take(1).ToList() and check Count. This runs one query, the "not found" case is explicit, and a found row then goes through exactly the same `.ToString()` call as today.

The exception type stays InvalidOperationException, so the header comment stays accurate, and any caller that catches that type keeps working. Only the message text changes. A found row behaves as before in every detail, including the odd cases. If Rate is a nullable type holding null, `rates[0].ToString()` still yields "". If HHNumber is a null string, the ToString() still throws a NullReferenceException, exactly as First().ToString() does now. If the key itself is null, the message shows it as '' through string concatenation rather than failing while the message is built. I leave the other Get-style methods alone. The task is scoped to these two, and the is/has guards already exist for the household and claimer paths.

Some examples. Take `getTreePrice("Mango")` with no Mango row. Today it throws InvalidOperationException("Sequence contains no elements"). Afterwards it throws InvalidOperationException("getTreePrice: no tree named 'Mango' exists in TREEs."). With a Mango row whose Rate is 25, both versions return "25". Take `GetHHnumber("8001")` with no claimer 8001. It now reports "GetHHnumber: no claimer with IDnumber '8001' exists in HHCLAIMERs." If the claimer exists with HHNumber "H12", both versions return "H12".

A test should cover three things for each method. The exception type must stay InvalidOperationException for a missing key. The message must contain the missing key. The returned string for an existing row must be unchanged. Take(1) only reads the first row, so when several claimers share an ID, GetHHnumber should still return the first match as the summary comment describes. That case is worth a test as well.

@@ -28,13 +28,21 @@
             DataFenberaDataContext db = new DataFenberaDataContext();
 
 
-            string data =
+            // Fetch at most one row so an unknown name is reported by name instead of the
+            // bare "Sequence contains no elements" that First() would give.
+            var rates =
 
                 (from t in db.TREEs
 
                      where t.Name == treename
 
-                     select t.Rate).First().ToString();
+                     select t.Rate).Take(1).ToList();
+
+            if (rates.Count == 0)
+                throw new InvalidOperationException(
+                    "getTreePrice: no tree named '" + treename + "' exists in TREEs.");
+
+            string data = rates[0].ToString();
 
 
             return data;
@@ -75,13 +83,19 @@
             DataFenberaDataContext db = new DataFenberaDataContext();
 
 
-            string data =
-
-                (from t in db.HHCLAIMERs
-
-                 where t.IDnumber == id
-
-                 select t.HHNumber).First().ToString();
+            var numbers =
+
+                (from t in db.HHCLAIMERs
+
+                 where t.IDnumber == id
+
+                 select t.HHNumber).Take(1).ToList();
+
+            if (numbers.Count == 0)
+                throw new InvalidOperationException(
+                    "GetHHnumber: no claimer with IDnumber '" + id + "' exists in HHCLAIMERs.");
+
+            string data = numbers[0].ToString();
 
 
             return data;
